The achievement window keeps its scrollbar on screen even when a category's rows all fit in the view, and an empty category leaves it sized for the list shown before. Show the scrollbar only when there is something to scroll, so players are not misled.

UpdateScrollBar starts by subtracting the ScrollRect height from m_ScrollBarSize to get the scrollable range, and its comment describes the bar's value as a fraction of that range, such as 1160/1500. That only means something when the range is positive. Nothing at that point checks this, and the only test before it is that m_ScrollBar exists. When the content is as tall as the view or shorter, the range is zero or negative and the calculation carries on regardless. The empty case goes wrong in the coroutine: the block that measures the content is entered only when m_ShowItemList has rows, so an empty list skips it and m_ScrollBarSize keeps whatever the previous list left there.

I put the decision in UpdateScrollBar, because the range is already computed there and every later recalculation then follows the same rule. It sets the bar's GameObject active when the range is above zero, and returns early otherwise. Returning early alone would avoid the bad fraction but leave a useless bar on screen. For the empty list, the coroutine sets m_ScrollBarSize to 0 and calls UpdateScrollBar, so hiding needs no second rule. That call is safe without a scrollbar assigned, since the method checks for it first.

Take a view 500 high, rows of 100, spacing 10 and padding of 20 at each end. Two rows make 250, so the range is -250: today the method continues with that number, while the new check hides the bar. If a 2230-high list is followed by an empty one, the stale total still gives a range of 1730 today; with the total reset to 0 the range is -500 and the bar disappears. A 2000-high list keeps its range of 1500 and the same value as now.

The boundary matters: content exactly as tall as the view has a range of 0, which must count as not scrollable, hence a strict comparison. The bar also has to come back when a longer list follows a short one, which is why the active state is set both ways. A test should pin down short, exactly fitting, empty and long lists, then a switch from empty back to long. AchievementRewardBox calls GoCurAchievement with an id, and that call needs no change.

@@ -198,13 +198,22 @@
     /// adds the padding, the container's y and the recycled rows above it. For example, content
     /// 2000 and viewport 500 give a range of 1500; with padding 20+20, y 300 and m_TopIndex 0,
     /// topHeight is 340 and the value is 1160/1500, about 0.77. A topHeight of 0 gives 1, and
-    /// anything past the range clamps to 0.
+    /// anything past the range clamps to 0. The bar is shown only while the range is above 0; with
+    /// content 250 and viewport 500 it is hidden and its value is left alone.
     /// </summary>
     private void UpdateScrollBar()
     {
         if (null != m_ScrollBar)
         {
             float sizeDelta = m_ScrollBarSize - m_ScrollRect.GetComponent<RectTransform>().sizeDelta.y;
+            bool canScroll = sizeDelta > 0;
+            // Set both ways, so the bar comes back when a longer list follows a short one.
+            m_ScrollBar.gameObject.SetActive(canScroll);
+            if (!canScroll)
+            {
+                return;
+            }
+
             float topHeight = 0;
             topHeight += m_VerticalLayoutGroup.padding.top;
             topHeight += m_VerticalLayoutGroup.padding.bottom;
@@ -521,7 +530,14 @@
         this.m_ScrollRect.velocity = Vector2.zero;
 
         RefreshContent();
-        if (null != m_ScrollBar && m_ShowItemList.Count > 0)
+        if (m_ShowItemList.Count == 0)
+        {
+            // Without rows there is no content height to measure; 0 drops the previous list's
+            // total and hides the scrollbar.
+            m_ScrollBarSize = 0;
+            UpdateScrollBar();
+        }
+        else if (null != m_ScrollBar)
         {
             float scrollBarSize = 0;
             scrollBarSize += m_VerticalLayoutGroup.padding.top;
